The drop-down popup is always 200 units wide, however long the entries are. Items whose text does not fit in that width are wrapped or cut off inside their 30-unit row, and the screen space beside the panel goes unused. Long translated strings are affected most.

The popup should grow to fit the longest item text, up to a small margin from each screen edge, and stay centred horizontally. Lists whose entries already fit should look exactly as they do today. The panel frame and every row must share the new width.

Today `CreateSubpage` hardcodes the popup geometry in three places. The movable area, the `AFillRect` panel and every `ADropDownItem` row all use a left edge of `AScale.FullWidth() / 2 - 100` and a width of `200`. Nothing in that method looks at the items, so the width is the same whether the list holds "SMS" or a long translated phrase.

The rows already show why this is a problem. `ADropDownItem.DrawText` draws into a rectangle that starts 16 scaled pixels in and is `Width - AScale.Scale(26)` wide, and the row is only 30 units high. With a ratio of 1 the text area is 174 pixels. Any text longer than that has to wrap inside a row that has room for roughly one line of a Tahoma 10 font, so the extra line is lost or clipped. The user then cannot tell apart two entries that differ only near the end.

What I want is a popup width computed from the content. It should be wide enough for the longest entry on one line, never narrower than today's 200, and capped so a small margin stays clear at the left and right of the screen. The panel stays centred, so the left edge becomes half the screen width minus half the chosen width. Every place that uses the left edge and the width takes the two computed values, which keeps the frame, the movable area and the rows aligned.

The measurement belongs to the row, because the row knows its own font and its own padding. I give `ADropDownItem` a small public method that takes a `Graphics` and returns the scaled pixel width it needs. That is `MeasureString` on `DText` with the row's own `fnt`, rounded up with `Math.Ceiling`, plus `AScale.Scale(26)`. The 26 is the same 16 on the left and 10 on the right that `DrawText` subtracts, so a row exactly this wide shows its text in one line. Keeping the constant next to `DrawText` in the same class makes the link between them easier to see than if the drop-down guessed the padding from outside.

The drop-down gets a private method that takes the maximum over all items and converts it back to unscaled units. Row rectangles are given in unscaled units; the existing code divides `sp.GetNextMovableY()` by `AScale.Ratio` before using it as a row top, which shows the same conversion. I round up with `(needed + AScale.Ratio - 1) / AScale.Ratio` so the conversion never loses the last pixel. The result is raised to the minimum of 200 and lowered to the screen width minus the side margin on both sides.

One edge case is a very narrow screen. If the screen width minus both margins were below 200, clamping to that value would make even short lists narrower than they are today. So the cap itself is never allowed below the minimum: `Math.Max(MinPopupWidth, ...)`. On such a screen the behaviour is exactly today's.

For the `Graphics` I use `Owner.CreateGraphics()`, as the `SelectedIndex` setter already does. Unlike that setter, I wrap it in `using` so the device context is released right after measuring. If `Owner` is not set, or the list is empty, I skip measuring and return the minimum, which again matches the current result. The callers that open the popup set `SelectedIndex` on the same control before or after `CreateSubpage`, so in practice an owner is probably always there. Still, a missing owner should never make the popup fail to open when 200 is a perfectly good fallback.

I considered a public width setting that callers fill in per control instead of measuring. That would push the work onto every form that builds a drop-down, and the language-dependent text is exactly what a caller cannot predict at design time. I also considered shrinking the font per row, the way `GetFontSize` fits the selected text into the closed control. In a list the user scans, rows in different font sizes read badly, and there is usually spare width on the screen. Growing the panel is the better fit for the popup.

Nothing else in the popup depends on the 200. `ADropDownItem.Draw` already handles a row that is not as wide as the skin images: it uses `BltFast` only when `PressedBG.Width == Width` or `Sep.Width == Width` and stretches with `Blt` otherwise. A wider row still gets a correct pressed background and separator. `AFillRect.Draw` stretches its top, middle and bottom images over whatever rectangle it gets. The dimming overlay and the optional background image cover the full screen and are untouched. Height, vertical centring and scrolling stay as they are; the new lines come before the height check and do not touch `top` or `height`.

Two examples, with `AScale.Ratio` 1 and a full width of 240. For a list whose longest text measures 30 pixels, the required width is 30 + 26 = 56. That is raised to 200, so the left edge is 120 - 100 = 20, exactly the `FullWidth() / 2 - 100` used today. For a list with an item measuring 250 pixels, today's row is 200 wide and the text gets 174 pixels, so it wraps. With the new lines the item needs 276, the cap is max(200, 240 - 10 - 10) = 220, and the popup becomes 220 wide at left 120 - 110 = 10. That leaves 194 pixels of text area and the margin of 10 on both sides.

With a ratio of 2, text measuring 300 scaled pixels needs 300 + 52 = 352 scaled pixels, which is 176 unscaled, so the popup stays at 200. This shows why the conversion matters: without it, high-resolution screens would inflate every popup to the cap.

An odd width halves unevenly: for 211 the left edge is 120 - 105 = 15 and the right edge 226. That is a one-unit asymmetry within the margin, which is acceptable.

The file header and the comment above the height calculation describe the popup. The header says the panel is framed and the rows are 30-unit rows; I add that the panel is as wide as its longest item needs. I also put a short comment with the width example next to the height example, so the two rules read together.

A test should pin three things. A list of short items gives a movable rectangle of width 200 at `FullWidth() / 2 - 100`, exactly as before. A list with one long item gives a wider rectangle whose width matches the `AFillRect` and every row, centred on the screen. An extremely long item is capped at the screen width minus both margins and no further. Because the measuring goes through the owner's `Graphics`, the tests probably need a real owner form, or a check that a control without an owner falls back to 200.

@@ -2,7 +2,8 @@
  * Implements a skinned drop-down. The closed control paints a text-box frame with an arrow button
  * and shows the selected item's text in gray. CreateSubpage builds a popup ASubPage: optional
  * full-screen image, a shared half-transparent black overlay and a framed panel as sticky layers,
- * then each ADropDownItem as a movable 30-unit row. Skin images sit in static fields, loaded once
+ * then each ADropDownItem as a movable 30-unit row. The panel is at least 200 units wide and grows
+ * to fit the longest item text, short of the screen edges. Skin images sit in static fields, loaded once
  * on first use and shared by all instances.
  */
 using System;
@@ -24,6 +25,15 @@
 		/// inside it, and rows draw separators and marks only within the band it leaves.
 		/// </summary>
 		public static int ObenUnten = 40;
+		/// <summary>
+		/// Narrowest popup panel in unscaled units; popups grow beyond it when an item's text
+		/// needs more room.
+		/// </summary>
+		private const int MinPopupWidth = 200;
+		/// <summary>
+		/// Space in unscaled units kept clear at the left and right screen edges by a widened popup.
+		/// </summary>
+		private const int PopupSideMargin = 10;
 
 		/// <summary>
 		/// Panel frame behind the popup rows: a top cap 5 scaled pixels above the rectangle, a
@@ -127,6 +137,16 @@
 				DText = text;
 				Marked = marked;
 				fnt = (Font)origFnt.Clone();
+			}
+
+			/// <summary>
+			/// Width in scaled pixels this row needs to show its text on one line: the text itself
+			/// plus the 16 pixels left of it and the 10 right of it that DrawText keeps clear.
+			/// </summary>
+			public int RequiredWidth(Graphics g)
+			{
+				SizeF s = g.MeasureString(DText, fnt);
+				return (int)Math.Ceiling(s.Width) + AScale.Scale(26);
 			}
 
 			/// <summary>
@@ -325,6 +345,37 @@
 		public ASubPage SubTemp;
 
 		/// <summary>
+		/// Width of the popup panel in unscaled units: wide enough for the longest item text,
+		/// never below MinPopupWidth and never closer than PopupSideMargin to either screen edge.
+		/// Without an owner to measure with, or without items, the minimum is used.
+		/// </summary>
+		private int GetPopupWidth()
+		{
+			int maxWidth = Math.Max(MinPopupWidth, AScale.FullWidth() - PopupSideMargin - PopupSideMargin);
+			int width = MinPopupWidth;
+			if (Owner != null && Items.Count > 0)
+			{
+				int needed = 0;
+				using (Graphics g = Owner.CreateGraphics())
+				{
+					foreach (ADropDownItem it in Items)
+					{
+						int w = it.RequiredWidth(g);
+						if (w > needed)
+							needed = w;
+					}
+				}
+				// Measured in scaled pixels; round up when converting back to unscaled units.
+				needed = (needed + AScale.Ratio - 1) / AScale.Ratio;
+				if (needed > width)
+					width = needed;
+			}
+			if (width > maxWidth)
+				width = maxWidth;
+			return width;
+		}
+
+		/// <summary>
 		/// Builds a new page on each call but reuses the items, overwriting their First and
 		/// Selected flags and rectangles.
 		/// </summary>
@@ -334,6 +385,10 @@
 			sp.Name = "sDropDown";
 			int top = ObenUnten;
 			int height =  AScale.FullHeight() - ObenUnten - ObenUnten;
+			// The panel is centred horizontally: with FullWidth 240 short items keep width 200 at
+			// left 20, while a longer text widens it up to 220 at left 10.
+			int width = GetPopupWidth();
+			int left = (AScale.FullWidth() / 2) - (width / 2);
 			// The panel shrinks to its rows and centers when they fit: with FullHeight 320 and
 			// ObenUnten 40 the limit is 240, so 5 items give height 150 at top 85, while 10 items
 			// (300) keep 240 at top 40 and scroll.
@@ -343,9 +398,9 @@
 				top = (AScale.FullHeight() / 2) - (height / 2);
 			}
 			sp.MovableRect = new Rectangle(
-			AScale.FullWidth() / 2 - 100,
+			left,
 			top,
-			200,
+			width,
 			height);
 			if (Background != null)
 			{
@@ -367,9 +422,9 @@
 			sp.Sticky.Add(bckBlack);
 			AFillRect fr = new AFillRect();
 			fr.Rectangle = new Rectangle(
-				AScale.FullWidth() / 2 - 100,
+				left,
 				top,
-				200,
+				width,
 				height);
 			sp.Sticky.Add(fr);
 			int i = 0;
@@ -386,9 +441,9 @@
 				// Rows stack below the previous movable entry; the subpage's next Y is divided by
 				// AScale.Ratio before use.
 				it.Rectangle = new Rectangle(
-					AScale.FullWidth() / 2 - 100,
+					left,
 					sp.GetNextMovableY() / AScale.Ratio,
-					200,
+					width,
 					30);
 				sp.Movable.Add(it);
 				i++;
